Every icon needs its own image file today. An icons.json entry only counts when its value is a path string, and any other value is dropped without a word. We want to draw small icons together on shared sheets. A top-level `sheets` section should describe each sheet by `file` and `cell` (width, height in pixels), and an entry should be able to say `{ "sheet": name, "at": [column, row] }`. Path strings must keep working exactly as now. A cell outside its sheet should count as a missing icon, and malformed sheets or object entries should produce a warning.

The map behind all icon lookups is a set of five dictionaries from id to string, and the string is a resource path. Read fills them and accepts a property only when its JSON value is a string. Everything downstream leans on that: Has passes the string to ResourceLoader.Exists, and Get passes the same string to ResourceLoader.Load. One id therefore means one whole image file, and nowhere is there room to say "this part of that image".

The awkward part is how quietly the limit shows itself. If someone writes an object as the value of an entry, Read steps over it without a message. The id is then simply absent, and the first sign of trouble is the ordinary missing-icon print from Get, which reads the same as if nobody had written the entry at all.

Take a concrete entry: `slash` under `skills`, with the value `{ "sheet": "runes", "at": [2, 1] }`. Under the present lines its ValueKind is Object, so it never reaches the dictionary. Get then finds nothing for `skills/slash`, leaves tex null, prints `[ikon] eksik: skills/slash (baş harf/düz renk gösteriliyor)` and caches the null. Has answers false for the same id.

With sheets understood, and `runes` declared with a cell of `[64, 64]`, the same entry becomes a rectangle at position (128, 64) with size 64 by 64. On a sheet of 256 by 128 pixels that rectangle ends at (192, 128), which fits exactly, so Get returns a texture showing that cell and nothing is printed. An entry that is a plain string, say `res://assets/slash.png`, becomes a record with that file and no region, and comes out as the same loaded texture it gives today.

I want the dictionaries to hold a small record, IconRef, with a file and an optional region, instead of a string. The other road is to keep strings and encode the cell in them, for instance with a suffix after the path. That leaves the dictionary types alone, but every consumer then has to split the string again, and a path that happens to contain the separator becomes ambiguous. A typed record is parsed once, in Read, and after that nobody needs to know how the JSON was spelled.

I also considered letting each entry carry its own pixel rectangle. It is a shorter format, but it repeats the file name and the cell size for every icon, and redrawing a sheet at another size means touching every entry on it. Declaring the sheet once under `sheets` and addressing cells by column and row keeps that knowledge in one place. The sheets are only needed while the map is being read, so they can be a local dictionary in EnsureLoaded; once Read has turned a cell into a rectangle, the sheet's name has done its work.

The returned object should be an AtlasTexture. It is a Texture2D, so the public signatures stay as they are, and callers such as the action slots and the achievement window, which assign the result to a Texture or Icon property, need no change. I turn FilterClip on because neighbouring cells on a sheet touch each other, and without it filtered sampling at the edge of one icon can pick up colour from the next one.

The reading must be forgiving in the way the present code is. EnsureLoaded has a catch around the whole read, so an exception thrown from one odd entry would leave every later section empty. JsonElement throws if I ask for a property on something that is not an object, or for an int from something that is not a number. The small helpers therefore check ValueKind first and report failure through their return value. One bad entry then costs only itself.

I count several things as malformed: a sheet without a `file` string, a `cell` that is not two positive integers, an entry naming a sheet that does not exist, and an `at` that is not two integers of zero or more. All of these get a warning with the name of the offender, because they are authoring mistakes and the present silence is part of the problem. Values that are neither strings nor objects, such as a number or null, stay skipped without a message, as now. An object that Read ignores silently today will produce a warning if it does not describe a valid cell, which is a visible difference but the wanted one.

One mistake cannot be caught while reading: a cell that lies beyond the edge of the image, since the image size is known only after loading. With the same 256 by 128 sheet, `at` of `[2, 2]` gives a rectangle ending at y 192, past the height of 128. AtlasTexture would accept that and draw an empty or partial icon, which is worse than a missing one because callers would believe they have a picture. So loading compares the rectangle's end with the texture's width and height and gives null when it does not fit. Get then treats it like any other missing icon, including the one-time print and the cached null.

Has must agree with Get on this. If Has only checked that the file exists, it would say yes for an out-of-range cell while Get returned null, and any report built on Has would miss precisely the new kind of error. For entries with a region I let Has go through the same loading function and test for null. For plain files I keep the existence check alone, so those answers come at the same cost as before and no image is loaded merely to be asked about.

That does mean a Has call on a sheet entry loads the sheet and builds an AtlasTexture that is thrown away. I accept this. The engine's resource loader normally reuses an image that is still referenced, so many cells on one sheet share it, and Get's own cache holds the finished textures for ids that are really displayed. A separate cache for the bounds answer would add state to save something small.

Order matters in one spot: the sheets have to be read before any of the five sections, because an entry resolves its sheet at the moment it is read. Reading them explicitly first, instead of relying on where `sheets` stands in the file, means authors may put the section anywhere. A file with no `sheets` section yields an empty dictionary and no warning, so a map made up only of path strings behaves as it does today.

A test should pin down the string entry first, since compatibility rests on it: same texture, and Has true when the file exists. Then a valid cell should give an AtlasTexture with region (128, 64, 64, 64) for the example above, a cell past the edge should give null from Get and false from Has, and an entry naming an unknown sheet should leave its neighbours in the same section intact. It is also worth checking a `cell` of `[0, 64]`, which passes every kind check and is stopped only by the test for positive sizes, and an `at` holding text instead of numbers, because that is an input that would turn into an exception if a kind check is ever dropped.

@@ -1,6 +1,7 @@
 /*
- * Turns skill, item, aura, path and achievement ids into textures, using an id-to-resource-path
- * map read from an embedded JSON manifest resource on the first lookup. Every lookup goes through
+ * Turns skill, item, aura, path and achievement ids into textures, using an id-to-image map read
+ * from an embedded JSON manifest resource on the first lookup. A map entry names either an image
+ * file of its own or one cell of a shared icon sheet. Every lookup goes through
  * Map, which loads the maps, and Get caches each result, including null, under a "kind/id" key, so
  * each missing id is printed only once. Source and the Has checks build on the same maps, and
  * Coverage compares content ids with them. ItemIcon wraps the texture, or a fallback colour, in a
@@ -18,7 +19,8 @@
 /// <summary>
 /// İkon sistemi: `assets/icons.json` kimlik→resim haritası gömülüdür (yeni kimlik =
 /// yalnız JSON satırı + PNG; kod değişmez). Bulunmayan kimlik baş harfe/düz renge düşer
-/// ve bir kez loglanır.
+/// ve bir kez loglanır. Kayıt ya bir dosya yoludur ya da `sheets` bölümünde tanımlı ikon
+/// sayfasının bir hücresi: `{ "sheet": ad, "at": [sütun, satır] }`.
 /// </summary>
 public static class Icons
 {
@@ -32,11 +34,18 @@
     /// print per key.
     /// </summary>
     private static readonly HashSet<string> Logged = new();
-    private static Dictionary<string, string> _skills;
-    private static Dictionary<string, string> _items;
-    private static Dictionary<string, string> _auras;
-    private static Dictionary<string, string> _paths;
-    private static Dictionary<string, string> _ach;
+    private static Dictionary<string, IconRef> _skills;
+    private static Dictionary<string, IconRef> _items;
+    private static Dictionary<string, IconRef> _auras;
+    private static Dictionary<string, IconRef> _paths;
+    private static Dictionary<string, IconRef> _ach;
+
+    /// <summary>Birçok ikonu taşıyan resim: dosya yolu ve bir hücrenin piksel boyu.</summary>
+    private sealed record Sheet(string File, Vector2I Cell);
+
+    /// <summary>Haritadaki bir kayıt. Region null ise dosyanın tamamı, değilse ikon
+    /// sayfasının o dikdörtgeni (piksel) gösterilir.</summary>
+    private sealed record IconRef(string File, Rect2I? Region);
 
     /// <summary>Şimdiye kadar eksik diye loglanan kimlikler.</summary>
     public static IReadOnlyCollection<string> MissingLogged => Logged;
@@ -52,22 +61,80 @@
             using var s = typeof(Icons).Assembly.GetManifestResourceStream("icons.json");
             if (s == null) { GD.PushWarning("[ikon] icons.json gömülü değil: ikonlar yerine baş harfler"); return; }
             using var doc = JsonDocument.Parse(s);
-            Read(doc.RootElement, "skills", _skills);
-            Read(doc.RootElement, "items", _items);
-            Read(doc.RootElement, "auras", _auras);
-            Read(doc.RootElement, "paths", _paths);
-            Read(doc.RootElement, "achievements", _ach);
+            // The sheets come first, wherever they stand in the file, because Read resolves each
+            // cell entry against them straight away.
+            var sheets = ReadSheets(doc.RootElement);
+            Read(doc.RootElement, "skills", sheets, _skills);
+            Read(doc.RootElement, "items", sheets, _items);
+            Read(doc.RootElement, "auras", sheets, _auras);
+            Read(doc.RootElement, "paths", sheets, _paths);
+            Read(doc.RootElement, "achievements", sheets, _ach);
         }
         catch (System.Exception e) { GD.PushWarning("[ikon] icons.json okunamadı: " + e.Message); }
     }
 
-    private static void Read(JsonElement root, string key, Dictionary<string, string> into)
-    {
-        // A missing section, or one that is not an object, leaves its map empty. Non-string values
-        // are skipped. If a name repeats, the indexer keeps the last value.
+    /// <summary>`sheets` bölümünü okur; bölüm yoksa boş döner, bozuk sayfa uyarıyla atlanır.</summary>
+    private static Dictionary<string, Sheet> ReadSheets(JsonElement root)
+    {
+        var sheets = new Dictionary<string, Sheet>();
+        if (!root.TryGetProperty("sheets", out var o) || o.ValueKind != JsonValueKind.Object) return sheets;
+        foreach (var p in o.EnumerateObject())
+        {
+            if (TryText(p.Value, "file", out var file) && TryPair(p.Value, "cell", out var cell)
+                && cell.X > 0 && cell.Y > 0)
+                sheets[p.Name] = new Sheet(file, cell);
+            else
+                GD.PushWarning("[ikon] geçersiz ikon sayfası: " + p.Name);
+        }
+        return sheets;
+    }
+
+    private static void Read(JsonElement root, string key, Dictionary<string, Sheet> sheets,
+        Dictionary<string, IconRef> into)
+    {
+        // A missing section, or one that is not an object, leaves its map empty. A string is a
+        // whole image file and an object is a sheet cell; a malformed object is skipped with a
+        // warning, any other value silently. If a name repeats, the last valid value is kept.
         if (!root.TryGetProperty(key, out var o) || o.ValueKind != JsonValueKind.Object) return;
         foreach (var p in o.EnumerateObject())
-            if (p.Value.ValueKind == JsonValueKind.String) into[p.Name] = p.Value.GetString();
+        {
+            if (p.Value.ValueKind == JsonValueKind.String)
+                into[p.Name] = new IconRef(p.Value.GetString(), null);
+            else if (TryCell(p.Value, sheets, out var icon))
+                into[p.Name] = icon;
+            else if (p.Value.ValueKind == JsonValueKind.Object)
+                GD.PushWarning("[ikon] geçersiz kayıt: " + key + "/" + p.Name);
+        }
+    }
+
+    /// <summary>Sayfa adı ile sütun/satırı piksel dikdörtgenine çevirir.</summary>
+    private static bool TryCell(JsonElement entry, Dictionary<string, Sheet> sheets, out IconRef icon)
+    {
+        icon = null;
+        if (!TryText(entry, "sheet", out var name) || !sheets.TryGetValue(name, out var sheet)) return false;
+        if (!TryPair(entry, "at", out var at) || at.X < 0 || at.Y < 0) return false;
+        icon = new IconRef(sheet.File, new Rect2I(at * sheet.Cell, sheet.Cell));
+        return true;
+    }
+
+    // JsonElement throws when it is asked for a property of a non-object or an int of a
+    // non-number. Both helpers check the kind first, so one bad entry cannot end the whole read.
+    private static bool TryText(JsonElement obj, string key, out string text)
+    {
+        text = obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(key, out var v)
+            && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        return !string.IsNullOrEmpty(text);
+    }
+
+    private static bool TryPair(JsonElement obj, string key, out Vector2I pair)
+    {
+        pair = default;
+        if (obj.ValueKind != JsonValueKind.Object || !obj.TryGetProperty(key, out var a)
+            || a.ValueKind != JsonValueKind.Array || a.GetArrayLength() != 2) return false;
+        if (a[0].ValueKind != JsonValueKind.Number || a[1].ValueKind != JsonValueKind.Number
+            || !a[0].TryGetInt32(out var x) || !a[1].TryGetInt32(out var y)) return false;
+        pair = new Vector2I(x, y);
+        return true;
     }
 
     public static Texture2D Skill(string id) => Get("skills", id);
@@ -95,16 +162,32 @@
     public static bool HasItem(string id) => Has("items", id);
     public static bool HasAura(string id) => Has("auras", id);
 
-    private static Dictionary<string, string> Map(string kind)
+    private static Dictionary<string, IconRef> Map(string kind)
     {
         EnsureLoaded();
         // Any unrecognised kind falls through to the aura map.
         return kind switch { "skills" => _skills, "items" => _items, "paths" => _paths, "achievements" => _ach, _ => _auras };
     }
 
-    /// <summary>Kimlik haritada var ve gösterdiği dosya gerçekten bulunuyor mu.</summary>
+    /// <summary>Kimlik haritada var ve gösterdiği dosya gerçekten bulunuyor mu; sayfa
+    /// kaydında hücrenin resme sığması da aranır.</summary>
     private static bool Has(string kind, string id)
-        => Map(kind).TryGetValue(id, out var r) && ResourceLoader.Exists(r);
+        => Map(kind).TryGetValue(id, out var r)
+            && (r.Region == null ? ResourceLoader.Exists(r.File) : Load(r) != null);
+
+    /// <summary>Kaydın resmini yükler: tek dosya olduğu gibi, sayfa hücresi AtlasTexture
+    /// olarak döner. Dosya yoksa ya da hücre sayfanın dışına taşıyorsa null.</summary>
+    private static Texture2D Load(IconRef r)
+    {
+        if (!ResourceLoader.Exists(r.File)) return null;
+        var tex = ResourceLoader.Load<Texture2D>(r.File);
+        if (tex == null || r.Region is not { } cell) return tex;
+        // AtlasTexture accepts a region beyond the image and draws it blank or cut off, so such a
+        // cell is reported as missing instead.
+        if (cell.End.X > tex.GetWidth() || cell.End.Y > tex.GetHeight()) return null;
+        // FilterClip keeps the neighbouring cells from bleeding into the edges.
+        return new AtlasTexture { Atlas = tex, Region = cell, FilterClip = true };
+    }
 
     /// <summary>Kimliğin resmini yükler ve önbelleğe alır; bulunmazsa bir kez loglar
     /// ve null döner.</summary>
@@ -115,10 +198,10 @@
         var key = kind + "/" + id;
         if (Cache.TryGetValue(key, out var tex)) return tex;
         tex = null;
-        // ResourceLoader.Exists is checked first, so a mapped path whose file is absent gives null
-        // without calling Load.
-        if (Map(kind).TryGetValue(id, out var res) && ResourceLoader.Exists(res))
-            tex = ResourceLoader.Load<Texture2D>(res);
+        // An absent file and a cell outside its sheet both come back as null, so they are logged
+        // and cached like an id that is not in the map.
+        if (Map(kind).TryGetValue(id, out var res))
+            tex = Load(res);
         if (tex == null && Logged.Add(key))
             GD.Print("[ikon] eksik: " + key + " (baş harf/düz renk gösteriliyor)");
         Cache[key] = tex;
